The shared test fixture repeats the same facts about its test booking in several separate places. The arrival time (tomorrow at 19:00), the "Main Hall" section, the manager's PIN and the "SiteReserveId" key are each written out more than once. The POS side and the site side therefore only agree because two literals happen to match. If someone changes the hour, the section or the key in one place only, the two sides drift apart. Tests would then fail far from the cause. Each of these facts should be stated once in the fixture, with no change to what the tests see.

The fixture builds both halves of every scenario. On the POS side it creates a section, a manager and banquets through the stand-in host. On the site side it puts reservations into the API stand-in as JSON. The plug-in under test only links the two when they agree on a few things. Those are the section name, the arrival day and time, and the external-data key that ties an order to a site reservation. Today each of these facts is typed out as a literal wherever it is needed.

The duplicated literals are easy to find. "Main Hall" is passed to Host.AddSection in the constructor and typed again inside the PutReservation JSON as venue_seating_area_name. The arrival is written as DateTime.Today.AddDays(1).AddHours(19) in CreateBanquet. PutReservation rebuilds it from DateTime.Today.AddDays(1) plus a hard-coded "T19:00:00" in the JSON. The manager's PIN "1111" is given to AddUser in the constructor and to AuthenticateByPin in CreateBanquet. "SiteReserveId" appears three times: when CreateBanquet writes the external data, and again in BanquetOf and OrderOf when they read it back.

The trouble is not that anything is wrong today. The literals match, so the fixture works. The trouble is that nothing makes them match. A maintainer might move the banquets to 20:00 and update CreateBanquet but not the "T19:00:00" in the JSON. The reservations would then claim a different time from the banquets the POS holds. Tests comparing the two would fail with a message about the plug-in, not about the fixture. Changing "1111" in AddUser alone would make every CreateBanquet call fail authentication. Renaming the key in one of its three places would break BanquetOf's Single in a confusing way.

So I want each fact stated once, near the top of the class, next to Current. I plan four members. SectionName and ManagerPin are string constants. SiteReserveIdKey is a string constant with the same value the plug-in reads. Arrival is a static read-only property returning DateTime.Today.AddDays(1).AddHours(19). Arrival has to be a property rather than a field. Today's code computes "tomorrow" at each call, so a run that crosses midnight gets today's behaviour and not a date frozen at type load. I make them public so other test classes can use them later. I do not change those classes, because the task is only about this file.

The constructor then uses SectionName and ManagerPin in place of the two literals. CreateBanquet authenticates with ManagerPin, creates the banquet at Arrival, and writes SiteReserveIdKey. BanquetOf and OrderOf read SiteReserveIdKey. I also considered a small helper to fetch the site id from an order, to share the GetValueOrDefault call between BanquetOf and OrderOf. I decided against it. BanquetOf goes through r.BoundOrder and OrderOf through Host.Orders. I would have to assume that BoundOrder has the same type as Order, and that still has to be checked. The constant removes the real duplication, the key, without that assumption.

PutReservation needs the most care, because its output is JSON that the API stand-in stores and the plug-in parses. Today it formats the date with "yyyy-MM-dd" and builds arrival_time as that date followed by the literal "T19:00:00". In the new version I read Arrival once into a local, so the date and the time cannot come from two different days at midnight. The date keeps the "yyyy-MM-dd" format. The arrival time uses the standard "s" format, which is always yyyy-MM-ddTHH:mm:ss and is not affected by the current culture's time separator. A custom pattern containing ":" would use that separator, which is why I avoid it. The seating area name comes from SectionName through the raw string's double-brace interpolation, like the other values there.

Here is an example. Suppose the run happens on 2025-03-10. Today the reservation "R15" gets "date":"2025-03-11", "arrival_time":"2025-03-11T19:00:00" and "venue_seating_area_name":"Main Hall". After the change, Arrival is 2025-03-11 19:00:00. The date is still "2025-03-11" because adding nineteen hours to midnight stays on the same day. "s" gives "2025-03-11T19:00:00", and SectionName gives "Main Hall". The JSON is the same, character for character. For CreateBanquet(21), the banquet is still at 2025-03-11 19:00 and still authenticated with "1111".

A second example is the case that motivates the change. If a later maintainer moves the arrival to 20:00 by editing Arrival alone, CreateBanquet would create banquets at 20:00. PutReservation would send "arrival_time":"2025-03-11T20:00:00". Today the same edit in CreateBanquet would leave the JSON at 19:00.

Callers must see no difference. The other tests call CreateBanquet with and without a site id, call BanquetOf and OrderOf with ids such as "R18" and "R21", and call PutReservation with a status and a quoted table list. They also compare Field values and ExistingR1Order. None of these signatures change, and every value they produce stays the same. The doc comment on PutReservation still says venue-1, tomorrow at 19:00, Main Hall, and stays true. The new members carry their own doc comments in the file's style, stating what each value is shared between.

There are a few edge cases. The "s" format ignores DateTimeKind, so a local DateTime does not gain an offset suffix, and the JSON keeps the bare time as before. The date format is custom but contains no culture-sensitive separators, as before. ManagerPin is used for the manager only. The second user, Anna with "2222", is not involved in banquet creation and keeps her literal, since that value is stated only once.

There is nothing new to test at the plug-in level, because behaviour is unchanged. The existing tests are the check. JobTests compares ExistingR1Order with the plug-in's map entry for R1, and relies on BanquetOf("R1") finding the banquet created in the constructor. Those assertions pass only if the key and arrival stayed consistent. RuleTests creating a banquet on table 21 and locating "R18" and "R21" exercises CreateBanquet, BanquetOf and OrderOf with the constants. If any of those assertions fails, the refactor changed something it should not have.

@@ -23,6 +23,26 @@
     {
         public static readonly PluginFixture Current = new PluginFixture();
 
+        /// <summary>
+        /// The section the POS tables are in, and the seating area every site reservation names.
+        /// </summary>
+        public const string SectionName = "Main Hall";
+
+        /// <summary>
+        /// The PIN of the manager, who makes the banquets on the POS side.
+        /// </summary>
+        public const string ManagerPin = "1111";
+
+        /// <summary>
+        /// The order's external data key that ties it to its reservation on the site.
+        /// </summary>
+        public const string SiteReserveIdKey = "SiteReserveId";
+
+        /// <summary>
+        /// When every banquet and reservation of the run takes place: tomorrow at 19:00.
+        /// </summary>
+        public static DateTime Arrival => DateTime.Today.AddDays(1).AddHours(19);
+
         private PluginFixture()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -34,8 +54,8 @@
             var dataDirectory = Directory.CreateTempSubdirectory("sevenrooms-tests").FullName;
             Host = FrontHost.Start(dataDirectory, AppContext.BaseDirectory);
             Host.Quiet = true;
-            Host.AddSection("Main Hall", Enumerable.Range(1, 24).ToArray());
-            Manager = Host.AddUser("Manager", "1111");
+            Host.AddSection(SectionName, Enumerable.Range(1, 24).ToArray());
+            Manager = Host.AddUser("Manager", ManagerPin);
             Host.AddUser("Anna", "2222");
             Host.AddPaymentType("Cash");
             Host.AddPaymentType("SevenRooms prepayment");
@@ -56,14 +76,14 @@
         /// </summary>
         public Reserve CreateBanquet(int table, string siteReserveId = null)
         {
-            var credentials = Host.AuthenticateByPin("1111");
-            var banquet = Host.CreateBanquet(DateTime.Today.AddDays(1).AddHours(19), null, new[] { Host.Table(table) }, credentials);
+            var credentials = Host.AuthenticateByPin(ManagerPin);
+            var banquet = Host.CreateBanquet(Arrival, null, new[] { Host.Table(table) }, credentials);
             var session = Host.CreateEditSession();
             var order = session.CreateOrder(banquet.Tables, null);
             session.BindReserveToOrder(banquet, order);
             session.ChangeReserveGuestsCount(2, banquet);
             if (siteReserveId != null)
-                session.AddOrderExternalData("SiteReserveId", siteReserveId, false, order);
+                session.AddOrderExternalData(SiteReserveIdKey, siteReserveId, false, order);
             Host.SubmitChanges(credentials, session);
             return (Reserve)banquet;
         }
@@ -92,11 +112,13 @@
         /// </summary>
         public void PutReservation(string id, string status, string tables, string extra = "")
         {
-            var date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            var arrival = Arrival;
+            var date = arrival.ToString("yyyy-MM-dd");
+            var arrivalTime = arrival.ToString("s");
             Api.PutReservation(JsonNode.Parse($$"""
                 {"id":"{{id}}","venue_id":"venue-1","status":"{{status}}","first_name":"Test","last_name":"{{id}}",
-                 "phone_number":"+1 555 {{id}}","date":"{{date}}","arrival_time":"{{date}}T19:00:00","duration":60,
-                 "max_guests":3,"venue_seating_area_name":"Main Hall","table_numbers":[{{tables}}],"reference_code":"REF-{{id}}"{{extra}}}
+                 "phone_number":"+1 555 {{id}}","date":"{{date}}","arrival_time":"{{arrivalTime}}","duration":60,
+                 "max_guests":3,"venue_seating_area_name":"{{SectionName}}","table_numbers":[{{tables}}],"reference_code":"REF-{{id}}"{{extra}}}
                 """).AsObject());
         }
 
@@ -105,10 +127,10 @@
         public void Sync() => Host.PressPluginButton("Sync. SevenRooms");
 
         public Reserve BanquetOf(string reserveId) =>
-            Host.Reserves.Single(r => r.BoundOrder?.ExternalData.GetValueOrDefault("SiteReserveId") == reserveId);
+            Host.Reserves.Single(r => r.BoundOrder?.ExternalData.GetValueOrDefault(SiteReserveIdKey) == reserveId);
 
         public Order OrderOf(string reserveId) =>
-            Host.Orders.Single(o => o.Reserve == null && o.ExternalData.GetValueOrDefault("SiteReserveId") == reserveId);
+            Host.Orders.Single(o => o.Reserve == null && o.ExternalData.GetValueOrDefault(SiteReserveIdKey) == reserveId);
 
         /// <summary>
         /// Switches the plug-in's mode where the code reads it at run time, until disposed.
